A duel battle played with medals turned off ends without touching the reported medal amount, whether it is won or lost. The player therefore still carries the figure from an earlier duel, and anything that reads it afterwards takes old medals for the result of this battle. With medals off, a finished battle should leave a reported amount of zero on both the battle script and the player, while the duel chest still receives no report. The script's own reported amount should also start at zero when a battle loads. Battles with medals on must report exactly as they do today.

OnWin and OnLose both wrap all their work in a check of medalsEnabled. Inside it they compute an amount, store it in medalsReported and in Player.current.medalsReported, and pass an amount to the duel chest. There is no branch for the opposite case. When medals are off, both methods just return null, and whatever the two fields held before the battle is what they hold after it.

That is harmless for a value that lives only as long as one battle, but Player.current.medalsReported belongs to the player, so it outlasts the battle that set it. The script's own field has a milder form of the same weakness: OnLoaded sets medals back to zero but leaves medalsReported alone, so if the script object serves more than one battle, the old figure is there from load until the end. A reader cannot tell a stale number from a fresh one, because nothing marks which battle it came from.

Take a duel with medals on that is lost, where CalculateMedals(false) gives 3 and the chest accepts medals. The script and the player both hold 3 and the chest is told 3. Now a second duel runs with medals off and is also lost. Under the present lines the check fails, nothing is assigned, and the player still says 3 for a battle that could not award anything. Under the new lines the player and the script both say 0, and the chest receives no call for that second battle, just as now.

The first duel has to come out the same as before, including the odd case where the chest accepts no medals. There, the same computed 3 stays on the player while the script's field drops to 0 and the chest is sent 0. The existing comment says this is on purpose, so I keep both the order of the assignments and the comment. It is tempting to store zero on the player in that case as well, but that would change a documented result and has nothing to do with stale values.

The smallest repair would be an else branch in each of the two methods. I prefer to move the shared body into one private method that takes the outcome, because the two bodies already differ only in the argument to CalculateMedals, and the missing case is missing in both of them. With a single place that settles the result, a win and a loss cannot drift apart on what medals off means. OnWin and OnLose keep their signatures and still return null, so overriding scripts and whatever runs these steps are unaffected.

I also considered clearing the player's value in OnLoaded, and decided against it. Some screen probably reads that value after a battle, and I would have to check that none still needs it when the next duel loads. Writing it at the end of every duel is enough to cure the stale result. In OnLoaded I reset only the script's own medalsReported, next to medals, since that field describes the current battle. DuelBattleScript and PvpBattleScriptBase both override OnLoaded and call the base version; they still get null back from it, and the only difference for them is that one more field is zero.

One thing still has to be checked: whether any derived script with medals off writes its own amount to the player before calling the base OnWin or OnLose. I think that unlikely, but such an amount would now be overwritten with zero. The header comment needs a sentence on the medals-off case and on what loading resets, and medalsReported deserves a short summary, since its meaning now includes a definite zero.

A test should set the player's value to 3, finish a battle with medalsEnabled false, once through OnWin and once through OnLose, and expect 0 on both fields with no call to ReportMedals. A second should keep medals on and pin the present results, with the chest accepting medals and with it refusing them. A third should set medalsReported to a non-zero number, run OnLoaded, and expect zero there while the player's value is untouched.

@@ -4,8 +4,9 @@
  * yields the same arena. InitializeCreatureStack attaches a DuelMedalFeature to original enemy
  * stacks. When such a stack dies, the feature may play a medal animation and raise the medal
  * counter, never past maxAmountMedals. OnWin and OnLose turn the counter into a reported amount
- * through CalculateMedals, and send zero to the duel chest when it accepts no medals. OnLoaded
- * resets the counter for each battle.
+ * through CalculateMedals, and send zero to the duel chest when it accepts no medals. With medals
+ * off they set the reported amount to zero and leave the chest alone. OnLoaded resets the counter
+ * and the script's reported amount for each battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		/// Medals dropped during this battle; reset on load and raised by the death handler.
 		/// </summary>
 		public int medals;
+		/// <summary>
+		/// Amount settled at the end of this battle; zero until then, and zero if medals are off.
+		/// </summary>
 		public int medalsReported;
 		public bool medalsEnabled = true;
 
@@ -206,36 +210,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Settles the medals of the finished battle. With medals off the result is zero, so the
+		/// player does not keep the amount of an earlier battle, and the chest gets no report.
+		/// </summary>
+		private void ReportBattleMedals(bool win)
+		{
+			if (!medalsEnabled)
+			{
+				medalsReported = 0;
+				Player.current.medalsReported = medalsReported;
+				return;
+			}
+
+			medalsReported = CalculateMedals(win);
+			// The player's stored value keeps the computed amount even when the chest is sent
+			// zero below.
+			Player.current.medalsReported = medalsReported;
+			if (!Player.current.chestDuels.isAvailableMedals())
+			{
+				medalsReported = 0;
+			}
+			Player.current.chestDuels.ReportMedals(medalsReported);
+		}
+
 		protected override IEnumerator OnWin()
 		{
-			if (medalsEnabled)
-			{
-				medalsReported = CalculateMedals(true);
-				// The player's stored value keeps the computed amount even when the chest is sent
-				// zero below.
-				Player.current.medalsReported = medalsReported;
-				if (!Player.current.chestDuels.isAvailableMedals())
-				{
-					medalsReported = 0;
-				}
-				Player.current.chestDuels.ReportMedals(medalsReported);
-			}
+			ReportBattleMedals(true);
 
 			return null;
 		}
 
 		protected override IEnumerator OnLose()
 		{
-			if (medalsEnabled)
-			{
-				medalsReported = CalculateMedals(false);
-				Player.current.medalsReported = medalsReported;
-				if (!Player.current.chestDuels.isAvailableMedals())
-				{
-					medalsReported = 0;
-				}
-				Player.current.chestDuels.ReportMedals(medalsReported);
-			}
+			ReportBattleMedals(false);
 			
 			return null;
 		}
@@ -243,6 +251,7 @@
 		protected override IEnumerator OnLoaded()
 		{
 			medals = 0;
+			medalsReported = 0;
 			return null;
 		}
 	}
